The slider menu does work every frame and on every drag movement that is then thrown away. The capture dimensions are worked out on frames where no hi-res shot is pending, and the touch position is converted to world space even when no sticker is being dragged. Idle frames and plain drags should skip that work, while the captured mask and sticker dragging stay exactly as they are.

LateUpdate runs once per frame for as long as the menu is active, yet its real job is rare: everything of substance sits behind the takeHiResShot test. Ahead of that test it calls AGUtility.LandscapeUnityWidthWithFullCamera() twice, once truncated to an int for the render texture and once kept as a float, and derives width from the second result. When no shot is pending, all four locals are simply dropped. The drag-move handler has the same shape: it calls GetWorldPos(location) first and only then asks whether draggedObj is set. A drag with no sticker attached, probably an ordinary page swipe, pays for that conversion on every move event and uses none of it.

The cure in both places is to let the existing condition decide before any work happens. I declare the dimensions inside the takeHiResShot block and the world position inside the draggedObj block. Storing the width in a field at start-up would also cut the calls, but it would go stale if the screen size changed, so I prefer to measure at the moment of capture. Inside the block one call is enough, because the int version is just the same float truncated.

Take a landscape width of 1024. Today a frame with takeHiResShot false makes two width calls, arrives at an output width of 1024, a height of 800 and a width of 564, and discards them. Afterwards that frame makes no call at all. A frame with the flag true gets the same 1024, 800 and 564 from a single call. A fractional width such as 1066.6 still truncates to 1066 and 606, since both casts apply to the same float as before. For drags, a move event with draggedObj null currently converts the location and does nothing with it; afterwards it does nothing from the start. With a sticker held, newVal comes from the same location and feeds the same x and y assignments.

Order matters in one spot. The width has to be read before the camera's targetTexture is switched to rt, in case the helper depends on the camera, and it still is. Reading it once rather than twice assumes that the helper gives the same answer twice in a row within a frame and has no side effects, which is probably so but worth a quick check; the same goes for GetWorldPos, now skipped when nothing is held. The locals also become scoped to the capture block, so any use outside it would fail to compile rather than misbehave.

Nothing changes for the game controller, which calls createMask and deleteMask as before. A test should pin down that a requested shot yields a mask of the same size and position as today, that a held sticker follows the finger to the same coordinates, and that a drag without a sticker moves nothing.

@@ -50,19 +50,16 @@
 	
 	void LateUpdate () 
 	{		
-		int height;
-		int width;
-		int landscapeWidthForRenderingCameraOutput;
-		float landscapeWidth;
-	
-		landscapeWidthForRenderingCameraOutput = (int)AGUtility.LandscapeUnityWidthWithFullCamera();
-		height = 800;
-		landscapeWidth =  AGUtility.LandscapeUnityWidthWithFullCamera();
-		width = (int)landscapeWidth - 460;
-		
 		// Below given code is working as normal camera
 		if(takeHiResShot==true)
 		{
+			// Measure only when a shot is pending, this method runs every frame.
+			// Must be done before the camera's target texture is changed.
+			float landscapeWidth = AGUtility.LandscapeUnityWidthWithFullCamera();
+			int landscapeWidthForRenderingCameraOutput = (int)landscapeWidth;
+			int height = 800;
+			int width = (int)landscapeWidth - 460;
+			
 			RenderTexture rt = new RenderTexture(landscapeWidthForRenderingCameraOutput,height,24);
 			Camera.main.camera.targetTexture = rt;
 			
@@ -320,10 +317,10 @@
 	
 	void ICC_ScrollLayer_OnScrollDragMoved (ICC_ScrollLayer scrollLayer, Vector2 location, ICC_Page onPage)
 	{
-		Vector3 newVal = GetWorldPos(location);
-		
+		// Called for every drag movement, so convert the location only when a sticker is held.
 		if (draggedObj!= null)
 		{
+			Vector3 newVal = GetWorldPos(location);
 			Vector3 stickerOffsetEdited = draggedObj.transform.localPosition;
 			stickerOffsetEdited.x = newVal.x;
 			stickerOffsetEdited.y = newVal.y;
